The activity filter pages show every category, activity or instructor as one long list with a select-all row on top. Nothing narrows that list, so finding one instructor among many means scrolling through all of them. The pages should offer a search text that shows only the options whose name contains it, ignoring case. While a search is active, select-all should act on the matching rows only. The page should say when nothing matches. Choices made on hidden rows must be kept, must count for the "select at least one" check, and must still be saved on leaving.

Today the view model keeps a single list, Options, and uses it for everything. OnInitializeAsync copies each FilterOptions entry into a FilterSelectionModel, puts the select-all row at index 0 and assigns the result to Options. SelectionChanged and SelectAllChanged both read Options. CanNavigateAsync checks Options for "nothing selected". OnNavigatedFromAsync copies each row's IsSelected back onto the matching FilterOptions entry by Name. That is fine while every row is always shown. But the list the user sees and the list that holds the state are the same object, so the visible rows cannot be narrowed without losing state.

To add a search, I split those two roles. A private _allOptions holds the real option rows built in OnInitializeAsync. It never includes the select-all row, and nothing filters it. Options stays the public, bindable list, but now it holds what is visible: the select-all row followed by the real rows whose Name matches the search. The three derived page view models for categories, activities and instructors inherit all of this without changes. Options keeps its name and type, so an existing binding still shows the full list while the search text is empty.

The other route would be to leave Options as the full list and add a second filtered collection for the view. That forces every page to change its binding to the new collection. It also leaves two public lists that can disagree about which rows the select-all row stands for. Keeping Options as the displayed list means SelectionChanged and SelectAllChanged keep working unchanged on exactly the rows the user can touch. Only the code that needs the whole picture has to use _allOptions: CanNavigateAsync and OnNavigatedFromAsync.

The search itself is a public SearchText property with the same change-check pattern as SelectAllText. Any change calls ApplySearch. ApplySearch trims the text. An empty or null term keeps every row. Otherwise it keeps a row when Name is not null and IndexOf finds the term with StringComparison.OrdinalIgnoreCase. I use IndexOf rather than the Contains overload that takes a comparison, because that overload may not exist on every target the shared project builds for. I also add a ClearSearchCommand built as a plain DelegateCommand from Prism.Commands, which the file already imports, so a clear button can reset the term to an empty string. It could go through HandledByPrism, but that helper is only used here with the generic FilterSelectionModel form, so I don't rely on it.

The select-all row needs a clear meaning while a search is active. I let it speak for the visible rows only. Each time ApplySearch runs, _selectAllItem.IsSelected becomes IsAllSelected of the matching rows, and then the row is inserted at index 0. SelectAllChanged still loops over Options, which now holds only visible rows, so toggling select-all touches only what is shown. That is what a user expects after typing a name and tapping "all". SelectionChanged still recomputes select-all from Options, so it follows the visible set too. The comments in both handlers need new wording to say this, because they currently describe the whole list.

Here is an example with three options, "Yoga", "Yin" and "Boxing", all checked. Under the present code there is no search, and tapping select-all unchecks all three. With the new code, typing "y" leaves Yoga and Yin visible, with select-all checked because both are checked. Tapping select-all unchecks Yoga and Yin, while Boxing stays checked but hidden. Clearing the search shows all three again. Select-all comes back unchecked, because IsAllSelected over the full set sees two unchecked rows.

When nothing matches, I leave the select-all row out entirely and Options becomes empty. A lone select-all row with nothing under it could only toggle itself. A new HasNoMatches property, with the same change-notification pattern and a private setter, turns true in that case so the page can show an empty-state message. It stays false in every other case.

The case with no options at all has to behave as it does today. When FilterOptions is empty, OnInitializeAsync currently shows the select-all row checked, with no command. I keep that. ApplySearch returns a list holding only _selectAllItem when _allOptions is empty, whatever the search text is, and HasNoMatches stays false there. The initialization branch still sets IsSelected to true and gives no command when the count is zero. When there are options it assigns _selectAllChangedCommand and leaves the select-all state to ApplySearch.

CanNavigateAsync needs care. Today it runs IsNoneSelected over Options including the select-all row. With real options, a checked select-all row implies every real row is checked. So "none selected" over that list means the same as "no real row checked". With no real options, the always-checked select-all row lets the check pass. The new condition is "_allOptions has rows and none of them is selected". That gives the same answer in both cases. It also counts rows hidden by the search, which checking only the visible Options would wrongly miss. For example, Boxing checked but filtered out, with Yoga and Yin unchecked and visible, must still allow leaving. The old comment about the select-all row counting becomes false, so it gets new wording.

OnNavigatedFromAsync switches from Options to _allOptions. Otherwise any option hidden by the search at the moment of leaving would find no row and become unchecked, which would quietly throw away the user's choice. Matching stays by Name, since changing that is a separate question. But every option now has its own row in _allOptions, so the search no longer causes the "no matching row" case. I reword that comment to match.

There is one ordering problem. SearchText can be set by a binding before OnInitializeAsync has built anything. So ApplySearch returns early while _selectAllItem is still null, and OnInitializeAsync calls ApplySearch itself at the end. That way any term typed or bound early is applied as soon as the rows exist. The null check is a matter of initialization order, not a general guard.

The header comment at the top of the class describes initialization and select-all semantics. It now has to say that Options holds the visible rows, that select-all acts on those, and that the search narrows the list while saving uses every row.

Tests should pin down these behaviours. An empty or whitespace search shows every row under select-all. Matching ignores case and works on substrings. Toggling select-all under a search leaves hidden rows untouched. Clearing the search recomputes select-all from the full set. A search with no matches empties Options and sets HasNoMatches. A hidden checked row lets CanNavigateAsync return true, and all rows unchecked still shows the error. OnNavigatedFromAsync writes back hidden rows' states. An empty FilterOptions still yields a single checked select-all row, even with search text set.

@@ -1,10 +1,12 @@
 /*
  * Presents filter options as toggleable rows headed by a select-all row, and writes the choices
  * back to the option models when the page is left. On initialization each entry in FilterOptions
- * is copied into a FilterSelectionModel bound to the selection command, and the select-all row is
- * inserted first. Toggling one row recomputes the select-all state, while toggling select-all
- * copies its new state to every row. Leaving the page is refused with an error popup while nothing
- * is selected; otherwise OnNavigatedFromAsync copies each row's state back by name.
+ * is copied into a FilterSelectionModel bound to the selection command. Options holds the rows
+ * matching SearchText (all rows when it is empty), with the select-all row inserted first.
+ * Toggling one row recomputes the select-all state, while toggling select-all copies its new
+ * state to every visible row; hidden rows keep their state. Leaving the page is refused with an
+ * error popup while no row at all is selected; otherwise OnNavigatedFromAsync copies each row's
+ * state back by name, including rows hidden by the search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private string _selectAllText;
         private string _selectAtLeastOneText;
         private List<FilterSelectionModel> _options = new List<FilterSelectionModel>();
+        private List<FilterSelectionModel> _allOptions = new List<FilterSelectionModel>();
+        private string _searchText;
+        private bool _hasNoMatches;
 
         protected virtual string SelectAllText
         {
@@ -54,6 +59,46 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Options to the rows whose name contains this text, ignoring case.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there are options but none of them matches SearchText.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                if (_hasNoMatches == value)
+                {
+                    return;
+                }
+                _hasNoMatches = value;
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
+        public DelegateCommand ClearSearchCommand { get; }
+
+        /// <summary>
+        /// The rows currently shown: the select-all row followed by the options matching SearchText.
+        /// </summary>
         public List<FilterSelectionModel> Options
         {
             get => _options;
@@ -81,12 +126,13 @@
         {
             _selectionChangedCommand = this.HandledByPrism<FilterSelectionModel>(SelectionChanged);
             _selectAllChangedCommand = this.HandledByPrism<FilterSelectionModel>(SelectAllChanged);
+            ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty);
         }
         public async Task<bool> CanNavigateAsync(INavigationParameters parameters)
         {
-            // The select-all row counts too, so an empty FilterOptions still passes because that
-            // row starts selected.
-            if (IsNoneSelected(Options))
+            // Every option counts, including rows hidden by the search; an empty FilterOptions
+            // still passes because there is nothing to choose.
+            if (_allOptions.Count > 0 && IsNoneSelected(_allOptions))
             {
                 await PopupDialogService.ErrorAsync(SelectAtLeastOneText);
 
@@ -108,6 +154,8 @@
                 Command = _selectionChangedCommand
             }).ToList();
 
+            _allOptions = options;
+
             _selectAllItem = new FilterSelectAllModel
             {
                 Name = SelectAllText,
@@ -120,23 +168,21 @@
             }
             else
             {
-                _selectAllItem.IsSelected = IsAllSelected(options);
                 _selectAllItem.Command = _selectAllChangedCommand;
             }
 
-            // Index 0 keeps the select-all row above the real options.
-            options.Insert(0, _selectAllItem);
-
-            Options = options;
+            // Builds the visible rows, including the select-all state, for the current search.
+            ApplySearch();
         }
 
         public override Task OnNavigatedFromAsync(INavigationParameters parameters)
         {
             foreach (var option in FilterOptions)
             {
-                // Rows are matched by Name rather than Id; with duplicate names the first match
-                // wins, and an option with no matching row becomes unchecked.
-                var selection = Options.FirstOrDefault(o => o.Name == option.Name);
+                // All rows are used, not just those matching the search. Rows are matched by Name
+                // rather than Id; with duplicate names the first match wins, and an option with no
+                // matching row becomes unchecked.
+                var selection = _allOptions.FirstOrDefault(o => o.Name == option.Name);
                 option.IsChecked = selection?.IsSelected ?? false;
             }
 
@@ -146,8 +192,9 @@
         private void SelectionChanged(FilterSelectionModel selection)
         {
             selection.IsSelected = !selection.IsSelected;
-            // Example: three options with two selected; selecting the third makes IsAllSelected
-            // return true, so select-all turns on. Deselecting any one turns it off again.
+            // Example: three visible options with two selected; selecting the third makes
+            // IsAllSelected return true, so select-all turns on. Deselecting any one turns it off
+            // again. Rows hidden by the search do not take part.
             _selectAllItem.IsSelected = IsAllSelected(Options);
         }
 
@@ -155,7 +202,8 @@
         {
             selection.IsSelected = !selection.IsSelected;
 
-            // The loop includes the select-all row itself, which already holds this state.
+            // Only visible rows change; rows hidden by the search keep their state. The loop
+            // includes the select-all row itself, which already holds this state.
             foreach (var option in Options)
             {
                 option.IsSelected = selection.IsSelected;
@@ -184,5 +232,38 @@
         {
             return !options.Any(o => o.IsSelected);
         }
+
+        private void ApplySearch()
+        {
+            if (_selectAllItem == null)
+            {
+                // Not initialized yet; OnInitializeAsync applies the search once the rows exist.
+                return;
+            }
+
+            if (_allOptions.Count == 0)
+            {
+                HasNoMatches = false;
+                Options = new List<FilterSelectionModel> { _selectAllItem };
+                return;
+            }
+
+            var term = SearchText?.Trim();
+            var visible = string.IsNullOrEmpty(term)
+                ? _allOptions.ToList()
+                : _allOptions
+                    .Where(o => o.Name != null && o.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
+            HasNoMatches = visible.Count == 0;
+            if (visible.Count > 0)
+            {
+                // Select-all speaks for the visible rows; index 0 keeps it above them.
+                _selectAllItem.IsSelected = IsAllSelected(visible);
+                visible.Insert(0, _selectAllItem);
+            }
+
+            Options = visible;
+        }
     }
 }
